Code that listens to a Filter cannot follow the filter criteria as a whole. Switching the restriction to marked positions on or off is never announced, so a listener keeps showing the old state. When several criteria are replaced together, each announcement goes out at once, and listeners react to a half-changed combination and do the work repeatedly. Announce real changes of the marked-positions setting under its property name, and let callers change several criteria as one step, with each affected name announced once at the end. Callers that do not group their changes must keep today's immediate filter notifications.

Filter carries three things that decide what is shown: the Teilmenge description, the combined Teilmenge and chapter filter, and the FilterNurMarkiertePositionen flag. The header comment is plain about the gap: only replacing one of the two filter objects raises PropertyChanged, and the three flags change without any notification. For the marked-positions flag the setter does nothing but store the value. A listener that trusts PropertyChanged therefore misses one of the three criteria completely.

The second weakness is timing. OnPropertyChanged builds the event arguments and calls the subscribers straight away, so every replacement is announced before the caller reaches its next statement. Someone switching from one set of criteria to another has to do it in several assignments, and a listener that filters again on each announcement runs against combinations nobody asked for. The final result is right, but the steps in between are wasted work and may flicker.

Take a listener that records the names it receives, and a caller that assigns a new TeilmengenFilter, then a new TmgAndChapFilter, then sets FilterNurMarkiertePositionen from false to true. Today the record reads "FilterVisibility", then "TeilmengenUNDKapitelFilter", and stops there. The first name arrives while the other two criteria still hold their old values, and the flag leaves no trace at all. With the same assignments placed between BeginUpdate and EndUpdate, nothing is recorded during the assignments, and EndUpdate then delivers those two names followed by "FilterNurMarkiertePositionen", with all three values already in place.

I make the flag announce itself only when its value really changes. The Teilmenge setter deliberately notifies even when the same object is assigned again, which makes sense for an object whose contents may have changed in the meantime. A bool has no inner state, so assigning true over true tells a listener nothing. Staying silent there also ends any loop in which a handler writes the same value back. The name is simply the property name, which is what data binding looks for.

MustFilter and MustRefresh stay silent on purpose. They read as bookkeeping about work still to be done, not as criteria, and a listener that reacts to any name by filtering could be set off by the very flag that records the filtering. The header comment has to say this precisely, because its sentence about three silent flags stops being true. I leave the two existing notification names alone as well, since handlers elsewhere probably compare against those strings.

For the grouping I choose a BeginUpdate and EndUpdate pair, a pattern familiar from the Windows Forms controls. A single method taking all three values would also avoid the half-changed state, but it forces the caller to supply criteria it does not want to touch, and it does not help when the assignments are spread over several methods. An object that closes the group on disposal is attractive too, yet it needs a further class for something a try and finally block covers.

The holding back belongs in OnPropertyChanged and not in the individual setters. That method is public, so other code can raise a name directly, and such a call should respect an open update too. While the level is above zero the name goes into a list unless it is already there, and the method returns before it reaches the subscribers. With the level at zero the code goes on to the same check for subscribers and the same call as before, so callers that never open an update keep their immediate notifications.

Updates can nest, because a method that groups its own changes may be called from another that does the same. A counter handles this: only the EndUpdate that brings it back to zero delivers anything. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would make the next BeginUpdate hold nothing back. It therefore throws InvalidOperationException before touching any state.

Delivery needs some care about order and re-entry. I copy the pending names and empty the list before raising the first one, so a handler that opens an update of its own starts with a clean list and does not disturb the loop. Names come out in the order in which they first came up. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised; the counter is already at zero by then, so the Filter is not stuck in a silent state.

Two consequences are worth knowing. Assigning TeilmengenFilter twice inside one update yields a single "FilterVisibility", whereas outside an update it yields two, and the comment on that setter should say so. Turning the flag on and off again inside one update still announces it once, although the value ends where it began. Comparing start and end values would need a snapshot of the state, and one surplus notification does no harm.

A test should pin down the recorded names for the example above, with and without an update, and check that all values are final when the first name arrives. It should also cover a nested pair that delivers only at the outer end, the flag set to the value it already has, and the exception for an unmatched EndUpdate. The collection classes Ausmasszeilen and Teilmengen attach and detach callbacks on the Filter event of their own view, which is probably independent of this class, so I expect nothing to change there.

@@ -1,11 +1,13 @@
 /*
  * Bundles the current filter settings: a Teilmenge filter description, a combined Teilmenge and
- * chapter filter, and flags for marked positions and for pending filtering and refreshing. Only
- * replacing one of the two filter objects raises PropertyChanged, under the names
- * "FilterVisibility" and "TeilmengenUNDKapitelFilter". The three flags change without any
- * notification.
+ * chapter filter, and flags for marked positions and for pending filtering and refreshing.
+ * Replacing one of the two filter objects raises PropertyChanged, under the names
+ * "FilterVisibility" and "TeilmengenUNDKapitelFilter", and switching the marked positions flag
+ * raises it under "FilterNurMarkiertePositionen". The two pending flags change without any
+ * notification. Between BeginUpdate and EndUpdate all notifications are held back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PRIDALOR.LANLAVIK
@@ -22,6 +24,9 @@
         /// </summary>
         private bool _MustRefresh = true;
         private bool _MustFilter;
+        // Number of open updates, and the names held back until the outermost one ends.
+        private int _UpdateLevel;
+        private readonly List<string> _PendingNames = new List<string>();
 
         #endregion
 
@@ -39,7 +44,8 @@
         public TeilmengenFilterDescription TeilmengenFilter
         { 
             get { return _TeilmengenFilter; }
-            // Notifies even when the same object is assigned again. It does not subscribe to the
+            // Notifies even when the same object is assigned again; between BeginUpdate and
+            // EndUpdate repeated assignments count as one. It does not subscribe to the
             // description's own PropertyChanged, so changes inside the description are not passed
             // on from here.
             set 
@@ -64,7 +70,15 @@
         public bool FilterNurMarkiertePositionen 
         { 
             get { return _FilterNurMarkiertePositionen; }
-            set { _FilterNurMarkiertePositionen = value; }
+            // Unlike the two filter setters, this one stays silent when the value is unchanged.
+            set
+            {
+                if (_FilterNurMarkiertePositionen != value)
+                {
+                    _FilterNurMarkiertePositionen = value;
+                    this.OnPropertyChanged("FilterNurMarkiertePositionen");
+                }
+            }
         }
 
         public bool MustFilter
@@ -81,6 +95,42 @@
 
         #endregion
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost one raises each held back name once, in the
+        /// order in which the names first came up.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            }
+            _UpdateLevel--;
+            if (_UpdateLevel > 0)
+            {
+                return;
+            }
+            // Emptied before raising, so that a handler may start an update of its own.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        #endregion
+
         #region Property Change Support
 
         [field: NonSerialized()]
@@ -88,6 +138,14 @@
 
         public void OnPropertyChanged(string propertyName)
         {
+            if (_UpdateLevel > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                {
+                    _PendingNames.Add(propertyName);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
